Today the program handles exactly one job file per start: argument 1 must be that file. When several job files are waiting in a folder, something outside has to start the program once per file. If argument 1 names a folder, the program reads it as a job file, finds no file by that name, and quietly exits.

Wanted: when argument 1 is a folder, every job file in it should be processed in name order, each ending in its own .done file. The file pattern should default to *.job and be overridable by argument 3. One job's results must never leak into the next job's .done file, and a single-file call must behave exactly as now.

Run does everything in one method. It reads argument 1 as the job file and argument 2 as the logging switch. It derives CN_Job_No from the file name up to the first dot, renames the file to .inprocess, loads the Status section, asks the service for the state, writes the documents and finally a .done file. All per-job facts live in form fields: CN_Job_No, MM_Job_No, Minimum_Quality, Author_Trainee, Cancel_Flag, MM_Worktype_Code, MM_DocModel_Desc, MM_Expected_Job_Quality, ErrorMsg, strStatusDesc and objJobID. That is harmless while the process handles one job and then closes. It becomes the central problem as soon as one run handles several jobs.

Passing a folder today shows the gap concretely. With argument 1 set to C:\jobs, strJobFile is "C:\jobs" and strStatusPath becomes "C:\". Path.GetFileName gives "jobs", which has no dot, so the Copy call with a count of -1 probably yields an empty CN_Job_No. File.Exists is false for a directory, so Run logs "C:\jobs not found!" into "C:\.log" when logging is on, and returns. No .done file is written. Nothing useful happens.

I want to split the work in two. Run keeps the command-line handling: argument 1 with the same empty-string test as now, and argument 2 compared exactly with "True". It then decides between a directory and a single file. The old body becomes ProcessJob(strJobFile), which starts at the point where the job number is derived and is otherwise unchanged. Its catch still writes a Status 1 .done file, and the early returns for a missing file and for a non-PROCESSED quality job stay as they are. Only their comments have to say ProcessJob instead of Run. The same rename applies to the doc comments of MM_Expected_Job_Quality, CancelJob, GetJobStatus and ReadIniFile, which name Run as the place that compares, ignores, catches and derives.

An outer loop could instead clear a few fields inline before each call. I prefer a separate ResetJobState that ProcessJob calls first, for two reasons. First, the single-file path then goes through the same code as the folder path, so there is one behaviour to reason about. Second, the list of fields to clear sits in one place next to a comment saying why. I reset the strings to null rather than "", because that is what a fresh form holds today. That keeps a single-file .done file exactly as it is now.

The reset is not cosmetic. Several fields survive failures by design. CreateFiles leaves MM_DocModel_Desc unchanged when the model lookup throws. ReadIniFile keeps the fields it had not reached when it throws. ErrorMsg is only ever overwritten, never cleared. Take C:\jobs with 123.job and 124.job. Say 123 gets a model description of "CARD: Cardiology" and the model lookup for 124 fails. Without the reset, 124.done would report "CARD: Cardiology" and carry 123's ErrorMsg, if 123 had one. Worse, if 123 had Cancel_Flag TRUE and reading 124's Status section failed, 124 would be cancelled too. With the reset, 124.done carries an empty description and only its own error.

I leave jobStatus out of the reset. It is probably a class, but I would rather not depend on that. GetJobStatus always assigns it before CreateFiles reads documentId, and CreateFiles is only reached after GetJobStatus. objJobID is already assigned null inside GetJobStatus, so clearing it is safe. MM_Expected_Job_Quality goes back to 0, matching what GetJobStatus does itself.

The folder branch lives in ProcessDirectory. The pattern defaults to "*.job", which is the extension the file's own example uses, and argument 3 overrides it when it is not empty. I take the file list once with Directory.GetFiles, before any job file is renamed to .inprocess, and sort it with Array.Sort so the order does not depend on the file system. For each entry, ProcessJob derives everything else from the full path. That works because GetFiles returns paths including the directory, so strStatusPath and every output name still land next to the job file.

A broad pattern such as "*" would also match what the program writes itself. IsOutputFile therefore passes over .inprocess, .done, .tmp, .log, .xml and .docModel, compared without regard to case. This also means a .inprocess file left behind by an interrupted run is not picked up again. It stays where it is for someone to look at, unless a job file with the same job number is processed, which deletes it first. Names with no job number before the first dot are skipped as well. ProcessJob would otherwise build ".inprocess" and ".done" with an empty job number.

Two files can share a job number, for example 123.job and 123.old.job. Both would map to 123. The second would delete 123.done, which was written moments earlier, and replace it. I keep a Hashtable keyed on the upper-cased job number. Any later file with the same number is skipped, and a line goes into that job's log naming the file that was already processed. I use the non-generic Hashtable because nothing in this code uses generics, and the one added using for System.Collections covers it.

Error containment matters because the program runs minimized and unattended. Each job's failures stay inside ProcessJob's own catch, so one bad job no longer ends the batch. The next file is processed and gets its own .done file. Directory.GetFiles can throw too, for an invalid pattern or missing access rights. That call sits outside every job, so I catch it in ProcessDirectory. No job number exists there to name a log after, so I use the unit name "uGetDocument" and put the log in the folder itself. The exception therefore does not escape the timer handler and leave an error dialog on an unattended machine.

The single-file behaviour has to stay exactly as it is. When argument 1 is empty, strJobFile stays null as it does today. ProcessJob then follows the same null path into Path.GetFileName, and File.Exists and the "not found!" log line behave as before. The early assignment of strStatusPath from argument 1 can go, because ProcessJob sets it from strJobFile before the first AppendLog call. A path that is not an existing directory, including a missing file, takes the single-file route and yields the same log line and the same absent .done file.

Under the new lines, the C:\jobs example with 123.job and 124.job works like this. Both files are renamed in turn to C:\jobs\123.inprocess and C:\jobs\124.inprocess. Each gets its own .log when logging is on, its own .xml and, where the model lookup succeeds, its own .docModel. The run writes C:\jobs\123.done and C:\jobs\124.done, each with only its own Status, Status_Desc, quality and ErrorMsg. The form still closes once, after the last job.

A test should pin down several things. A folder run has to produce one .done per job file. A second job whose model lookup fails must get an empty MM_Docmodel_Desc, and one without errors must get an empty ErrorMsg. A duplicate job number must leave the first .done untouched. Passing "*" must not treat .log or .xml files as jobs. A single-file call must give byte-identical output to today.

@@ -1,11 +1,12 @@
 /*
- * Processes one job status file unattended: the minimized form's timer fires once, Run does the
- * work, and the form closes. Run names the job after the file given as command-line argument 1,
- * renames that file to .inprocess, loads its Status section and may cancel the job. It then
- * queries the job's state through SyteLio services, saves the editing or typing document as .xml
- * and .docModel, and reports the outcome in a .done file with Status 0 or 1. GetJobStatus sets
- * objJobID, jobStatus and MM_Expected_Job_Quality, which later steps read, so it must run before
- * them.
+ * Processes job status files unattended: the minimized form's timer fires once, Run does the
+ * work, and the form closes. Command-line argument 1 is either one job file or a directory; for a
+ * directory, every file matching argument 3 (default *.job) is processed in name order, one after
+ * the other. For each job, ProcessJob names the job after its file, renames that file to
+ * .inprocess, loads its Status section and may cancel the job. It then queries the job's state
+ * through the job control service, saves the editing or typing document as .xml and .docModel,
+ * and reports the outcome in a .done file with Status 0 or 1. GetJobStatus sets objJobID,
+ * jobStatus and MM_Expected_Job_Quality, which later steps read, so it must run before them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Xml;
+using System.Collections;
 
 namespace uGetDocument
 {
@@ -35,8 +37,8 @@
 		internal string Minimum_Quality;
 		internal string Author_Trainee;
 		/// <summary>
-		/// Reset to 0 by each GetJobStatus call and filled only for PROCESSED jobs. Run compares it
-		/// against Minimum_Quality, and it is written to the .done file.
+		/// Reset to 0 by each GetJobStatus call and filled only for PROCESSED jobs. ProcessJob
+		/// compares it against Minimum_Quality, and it is written to the .done file.
 		/// </summary>
 		internal double MM_Expected_Job_Quality;
 		internal string MM_Worktype_Code;
@@ -44,7 +46,7 @@
 		internal string Cancel_Flag;
 		/// <summary>
 		/// Holds the message of the latest caught exception, written to the .done file's ErrorMsg
-		/// key.
+		/// key. Cleared at the start of each job, so one job's error never reaches another's file.
 		/// </summary>
 		internal string ErrorMsg;
 		/// <summary>
@@ -66,6 +68,10 @@
 		/// CN_Job_No + extension.
 		/// </summary>
 		public string strStatusPath;
+		/// <summary>
+		/// File pattern used when argument 1 names a directory and argument 3 is empty.
+		/// </summary>
+		internal const string DefaultJobPattern = "*.job";
 		
 		/// <summary>
 		/// No Interval is set, so the timer uses the Windows Forms default of 100 ms.
@@ -146,8 +152,8 @@
 		/// <summary>
 		/// Looks up the service-side id for CN_Job_No and cancels the job if one is found; an
 		/// unknown job is skipped without a log line. Returns null on success, or an empty string
-		/// after an exception, whose message goes to ErrorMsg and the log. Run ignores the returned
-		/// value.
+		/// after an exception, whose message goes to ErrorMsg and the log. ProcessJob ignores the
+		/// returned value.
 		/// </summary>
 		internal string CancelJob()
 		{
@@ -181,7 +187,8 @@
 		/// <summary>
 		/// Builds objJobID from the job number and maps the service's numeric state to a name: 3
 		/// gives "PROCESSED", -1 gives "FAILED", and any unlisted state returns null. There is no
-		/// try block, so service errors reach Run's catch, which writes a .done file with Status 1.
+		/// try block, so service errors reach ProcessJob's catch, which writes a .done file with
+		/// Status 1.
 		/// </summary>
 		internal string GetJobStatus(string strMM_Job_No)
 		{
@@ -227,9 +234,9 @@
 
 		/// <summary>
 		/// Loads the job fields from the Status section, with missing keys read as empty strings.
-		/// CN_Job_No is read only while it is still empty, so the value Run derived from the file
-		/// name is kept. On an exception, the remaining fields keep their previous values and the
-		/// error is logged.
+		/// CN_Job_No is read only while it is still empty, so the value ProcessJob derived from the
+		/// file name is kept. On an exception, the fields not yet read stay as ResetJobState left
+		/// them and the error is logged.
 		/// </summary>
 		internal void ReadIniFile(string strFile)
 		{
@@ -257,24 +264,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears everything one job leaves behind, so a job processed later in the same run
+		/// cannot inherit its job number, cancel flag, error message, quality or document model
+		/// description. The strings go back to null, the value a fresh form holds.
+		/// </summary>
+		internal void ResetJobState()
+		{
+			CN_Job_No = null;
+			MM_Job_No = null;
+			Minimum_Quality = null;
+			Author_Trainee = null;
+			Cancel_Flag = null;
+			MM_Worktype_Code = null;
+			MM_DocModel_Desc = null;
+			MM_Expected_Job_Quality = 0D;
+			ErrorMsg = null;
+			strStatusDesc = null;
+			objJobID = null;
+		}
+
+		/// <summary>
+		/// Reads the command line and hands the work to ProcessJob. When argument 1 names an
+		/// existing directory, every job file in it is processed in turn; otherwise argument 1 is
+		/// taken as the single job file.
+		/// </summary>
 		internal void Run()
+		{
+			string strJobFile = default(string);
+			if ((Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(1), "") != 0))
+			{
+				strJobFile = Borland.Delphi.Units.System.ParamStr(1);
+			}
+			if ((Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(2), "True") == 0))
+			{
+				blnLogActions = true;
+			}
+			if ((strJobFile != null) && Directory.Exists(strJobFile))
+			{
+				ProcessDirectory(strJobFile);
+			}
+			else
+			{
+				ProcessJob(strJobFile);
+			}
+		}
+
+		/// <summary>
+		/// Processes every file in strDir that matches command-line argument 3, or
+		/// DefaultJobPattern when it is empty, in name order. Files this program writes itself are
+		/// passed over, as are names without a job number before the first dot. A later file whose
+		/// job number was already processed in this run is skipped and logged, so it cannot replace
+		/// the .done file just written for the first one. A failure of one job does not stop the
+		/// others.
+		/// </summary>
+		internal void ProcessDirectory(string strDir)
+		{
+			string strPattern = DefaultJobPattern;
+			if ((Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(3), "") != 0))
+			{
+				strPattern = Borland.Delphi.Units.System.ParamStr(3);
+			}
+			// The list is taken once, before any job file is renamed to .inprocess.
+			string[] jobFiles;
+			try
+			{
+				jobFiles = Directory.GetFiles(strDir, strPattern);
+			}
+			catch (Exception _e1)
+			{
+				// No job number is known yet, so the log is named after the unit.
+				Borland.Delphi.Units.System.CurrentException = _e1;
+				Exception e = _e1;
+				ResetJobState();
+				CN_Job_No = "uGetDocument";
+				strStatusPath = strDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				AppendLog("Cannot list " + strPattern + " in " + strDir + ": " + e.Message);
+				Borland.Delphi.Units.System.CurrentException = null;
+				return;
+			}
+			Array.Sort(jobFiles);
+			Hashtable processedJobs = new Hashtable();
+			for (int i = 0; i < jobFiles.Length; i++)
+			{
+				string strJobFile = jobFiles[i];
+				string strName = Path.GetFileName(strJobFile);
+				string strJobNo = Borland.Delphi.Units.System.Copy(strName, 1, Borland.Delphi.Units.System.Pos(".", strName) - 1);
+				if (IsOutputFile(strName) || (Borland.Delphi.Units.System.WStrCmp(strJobNo, "") == 0))
+				{
+					continue;
+				}
+				// Example: 123.job and 123.old.job both give job number 123; only the first is
+				// processed.
+				string strKey = strJobNo.ToUpper();
+				if (processedJobs.ContainsKey(strKey))
+				{
+					ResetJobState();
+					CN_Job_No = strJobNo;
+					strStatusPath = SysUtils.ExtractFilePath(strJobFile);
+					AppendLog("Skipping " + strJobFile + ", job " + strJobNo + " was already processed from " + (string)processedJobs[strKey] + ".");
+					continue;
+				}
+				processedJobs.Add(strKey, strJobFile);
+				ProcessJob(strJobFile);
+			}
+		}
+
+		/// <summary>
+		/// True when strName carries one of the extensions this program writes next to the job
+		/// files, so a broad pattern in argument 3 cannot pick them up as jobs. Leftover
+		/// .inprocess files are therefore not processed again.
+		/// </summary>
+		internal bool IsOutputFile(string strName)
+		{
+			string strExt = Path.GetExtension(strName);
+			string[] outputExts = new string[] { ".inprocess", ".done", ".tmp", ".log", ".xml", ".docModel" };
+			for (int i = 0; i < outputExts.Length; i++)
+			{
+				if (string.Compare(strExt, outputExts[i], true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Processes one job file, from the rename to .inprocess to the .done file. The job fields
+		/// are cleared first, so the outcome depends only on this file.
+		/// </summary>
+		internal void ProcessJob(string strJobFile)
 		{
 			Exception e;
 			SyteLio.CdsDocumentSet documentCDSSet;
-            SyteLio.WSJobControlImplService jobControlService;
-			string strJobFile = default(string);
+			SyteLio.WSJobControlImplService jobControlService;
 			string sourcePath = default(string);
+			ResetJobState();
 			try
 			{
-				if ((Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(1), "") != 0))
-				{
-					strJobFile = Borland.Delphi.Units.System.ParamStr(1);
-					strStatusPath = SysUtils.ExtractFilePath(Borland.Delphi.Units.System.ParamStr(1));
-				}
-				if ((Borland.Delphi.Units.System.WStrCmp(Borland.Delphi.Units.System.ParamStr(2), "True") == 0))
-				{
-					blnLogActions = true;
-				}
 				string tempStr;
 				string tempFileName;
 				tempFileName = Path.GetFileName(strJobFile);
@@ -287,8 +414,9 @@
 				tempStr = Path.GetFileName(strJobFile);
 				tempStr = Borland.Delphi.Units.System.Copy(tempStr, 1, Borland.Delphi.Units.System.Pos(".", tempStr) - 1);
 				tempStr = strStatusPath + tempStr + ".inprocess";
-				// When the job file is missing, Run returns before the final "Process complete"
-				// line and writes no .done file.
+				// When the job file is missing, ProcessJob returns before the final "Process
+				// complete" line and writes no .done file; in a directory run the next job file is
+				// still processed.
 				if (!File.Exists(strJobFile))
 				{
 					AppendLog(strJobFile + " not found!");
@@ -356,8 +484,8 @@
 					}
 					else
 					{
-						// Any state other than PROCESSED is reported as Status 1, and Run returns
-						// without the final log line.
+						// Any state other than PROCESSED is reported as Status 1, and ProcessJob
+						// returns without the final log line.
 						WriteIniFile(sourcePath + CN_Job_No + ".done", "1");
 						Borland.Delphi.Units.System.CurrentException = null;
 						return;
